When the account list cannot be written to disk, the data ends up in a bad state. The account file is deleted before the new one is written, so a failure part-way leaves a missing or cut-off file, while the running program keeps a change that was never stored.

Adding, updating or deleting a domain, account or domain group should either be fully stored or leave both the file and the loaded list as they were, with the save error still reaching the caller. Two changes made at the same time must not disturb each other. The file format stays the same.

I start with Save, because every changing method ends there. It calls File.Delete on fileName first, then opens a fresh file with File.OpenWrite and serializes straight into it. From the delete until the serializer finishes, no complete account file exists on disk. If the disk is full, the process is killed or the open fails, the previous contents are already gone. What remains is either nothing or the first part of a JSON document.

The second half of the problem sits in the seven methods that change the list. Each one alters the in-memory collection and only then calls Save. If Save throws, the exception reaches the caller, but the collection keeps the alteration. The program then works with a list that the disk does not have, and the next unrelated change that does save writes the failed one out along with it.

A concrete case: the group "sales" holds one domain, and AddDomainNameAsync("sales", "example.org") runs while the disk is full. Today dg.Domains goes from one entry to two, the account file is deleted, and the serializer throws an IOException part-way. The caller sees a failure and tries again once there is space. The second call finds example.org in the list and throws "Domain 'example.org' already exists in group 'sales'", so the user is told that the thing that failed has already been done.

With the new code the same first call still throws the IOException, but dg.Domains is back to one entry and the account file is the one from before the call. The retry passes the duplicate check, adds the domain and saves it. That is the behaviour I want for all seven methods.

For the file I write the complete document to a second file next to the real one, named by appending ".tmp" to fileName, and then move it over the real name with File.Move and its overwrite argument. Keeping it in the same directory matters, because a move within one volume is a rename and not a copy. Until the move succeeds, the real file is untouched. I also flush the stream through to disk before closing it, so that the rename does not get ahead of the data.

The temporary file has to be opened with File.Create and not File.OpenWrite. OpenWrite does not truncate, which is harmless today only because the file has just been deleted. If a failed save leaves a long temporary file behind and the next document is shorter, OpenWrite would leave the old tail after the new JSON. File.Create cuts the file to zero first, so a leftover needs no clean-up step of its own; the next save simply reuses the name.

For memory I considered reloading the list from disk after a failed save. That would replace every group and account object, and any code still holding one of them would be working on a detached copy. It would also depend on a read succeeding just after a write has failed. Undoing the single step that was made is smaller and keeps object identity, so each method passes its own reverse step to a helper, SaveOrUndo, which runs it when Save throws and then rethrows with a bare throw. The caller gets the same exception as before, with its stack trace.

Undoing an addition means removing the object that was just added. Undoing a deletion needs the position as well. Take DomainGroups holding "_default", "sales" and "support", and a call to DeleteDomainGroupAsync("sales"). The index is 1, and after a failed save today the list holds only "_default" and "support". Under the new code the removed group goes back in at index 1, so the order matches the file again. Appending it would bring the data back but quietly reorder the next file written. The domain and account deletions take the index with IndexOf for the same reason.

UpdateAccountAsync copies six properties onto the existing account, so its reverse step needs the six previous values, read before the first assignment. Logins is restored by reference, which is right because the method replaces that reference and does not alter the collection behind it. There is one limit: if a caller passes in the very object that is stored in the group, having already modified it, the previous values are lost before this method starts, and nothing here can recover them. That would have to be solved where the object is handed out.

AddAccountAsync has a small side effect that I leave alone. When the account arrives without an Id, one has probably been generated by the time the group is looked up, and it stays on the caller's object if the save fails. That does no harm, because the account is no longer in the group and a retry with the same Id passes the duplicate check.

Both halves need the changes to run one at a time. With a shared temporary name, two simultaneous saves would collide on that file, and an undo by index is only right if nobody else has shifted the list in between. The duplicate checks also need to sit in the same protected stretch as the addition, otherwise two callers can both pass them. I therefore take a lock around lookup, check, change and save in every changing method. It is static because fileName is static: any two AccountList instances write to the same path.

A plain lock is enough here. The work inside it is entirely synchronous, and the only await in these methods is on Task.CompletedTask, which I keep after the locked block, since an await is not allowed inside one. A SemaphoreSlim would buy nothing while Save itself is synchronous. The lock does not cover code that reads the lists while a change is running; that is as it is now, and covering it would be a separate and larger decision about what the reading methods return.

What callers can notice is limited. The messages and exception types of the checks are the same, and so is the order in which the checks run. The serializer options are unchanged, so the JSON keeps its layout. The visible differences are that a failed save no longer leaves its change behind, that a second change waits for the first, and that a file ending in ".tmp" can appear beside the account file for a moment, or stay there after a failure. I put the guarantee in the class summary, since it concerns all the changing methods.

A test can force the failure by creating a directory at the temporary path, which makes File.Create throw. For each of the seven methods it should check that the exception arrives, that the list has the same entries in the same order, and that the account file is byte for byte what it was. After removing the directory, the same call should succeed. One more case should put a long leftover temporary file in place, save a short list and confirm that the result parses. A last one should add many different domains to one group in parallel and find all of them in the file afterwards.

@@ -13,11 +13,18 @@
 
     /// <summary>
     /// Search for the account file and load it.
+    /// Changes to domains, accounts and domain groups are made one at a time.
+    /// A change that cannot be saved is undone and the save error is passed on,
+    /// so the loaded list and the account file stay in step.
     /// </summary>
 
     public class AccountList : IAccountList {
         [JsonIgnore]
         private static string fileName = string.Empty;
+
+        // Static like the file name, every instance writes to the same file.
+        [JsonIgnore]
+        private static readonly object changeLock = new object();
 
 
         [JsonPropertyName("$schema")]
@@ -57,15 +64,39 @@
         }
 
         /// <summary>
-        /// Saves the account file.
+        /// Saves the account file. The list is written to a temporary file first,
+        /// which then replaces the account file. If anything fails on the way
+        /// the existing account file is left untouched.
         /// </summary>
 
         private void Save() {
 
-            File.Delete(fileName);
-
-            using var stream = File.OpenWrite(fileName);
-            JsonSerializer.Serialize<AccountList>(stream, this, new JsonSerializerOptions() { WriteIndented = true });
+            // Same directory as the account file, so the move is a rename.
+            string tempName = fileName + ".tmp";
+
+            // Create truncates whatever an earlier failed save left behind.
+            using (var stream = File.Create(tempName)) {
+                JsonSerializer.Serialize<AccountList>(stream, this, new JsonSerializerOptions() { WriteIndented = true });
+                stream.Flush(true);
+            }
+
+            File.Move(tempName, fileName, true);
+        }
+
+        /// <summary>
+        /// Saves the account file and takes back the last change if that fails.
+        /// Must be called while holding the change lock.
+        /// </summary>
+        /// <param name="undo">Reverses the change that was just made to the list.</param>
+
+        private void SaveOrUndo(Action undo) {
+            try {
+                Save();
+            }
+            catch {
+                undo();
+                throw;
+            }
         }
 
         /// <summary>
@@ -399,17 +430,21 @@
                 throw new ArgumentException("Group ID and domain name cannot be null or empty");
             }
 
-            var dg = FindDomainGroupById(groupId);
-            if (dg is null)
-                throw new Exception("Domain group was not found");
-
-            if (dg.Domains.Any(d => string.Compare(d.Name, domainName, true) == 0)) {
-                throw new InvalidOperationException($"Domain '{domainName}' already exists in group '{groupId}'");
-            }
-
-            dg.Domains.Add(new Domain { Name = domainName });
-            await Task.CompletedTask;
-            Save();
+            lock (changeLock) {
+                var dg = FindDomainGroupById(groupId);
+                if (dg is null)
+                    throw new Exception("Domain group was not found");
+
+                if (dg.Domains.Any(d => string.Compare(d.Name, domainName, true) == 0)) {
+                    throw new InvalidOperationException($"Domain '{domainName}' already exists in group '{groupId}'");
+                }
+
+                var newDomain = new Domain { Name = domainName };
+                dg.Domains.Add(newDomain);
+                SaveOrUndo(() => dg.Domains.Remove(newDomain));
+            }
+
+            await Task.CompletedTask;
         }
 
         /// <summary>
@@ -424,18 +459,23 @@
                 throw new ArgumentException("Group ID and domain name cannot be null or empty");
             }
 
-            var dg = FindDomainGroupById(groupId);
-            if (dg is null)
-                throw new Exception("Domain group was not found");
-
-            var existingDomain = dg.Domains.FirstOrDefault(d => string.Compare(d.Name, domainName, true) == 0);
-            if (existingDomain is null) {
-                throw new InvalidOperationException($"Domain '{domainName}' does not exist in group '{groupId}'");
-            }
-
-            dg.Domains.Remove(existingDomain);
-            await Task.CompletedTask;
-            Save();
+            lock (changeLock) {
+                var dg = FindDomainGroupById(groupId);
+                if (dg is null)
+                    throw new Exception("Domain group was not found");
+
+                var existingDomain = dg.Domains.FirstOrDefault(d => string.Compare(d.Name, domainName, true) == 0);
+                if (existingDomain is null) {
+                    throw new InvalidOperationException($"Domain '{domainName}' does not exist in group '{groupId}'");
+                }
+
+                // Remember the position so an undo keeps the order of the file
+                int index = dg.Domains.IndexOf(existingDomain);
+                dg.Domains.RemoveAt(index);
+                SaveOrUndo(() => dg.Domains.Insert(index, existingDomain));
+            }
+
+            await Task.CompletedTask;
         }
 
         /// <summary>
@@ -453,17 +493,20 @@
                 account.Id = Guid.NewGuid().ToString("n");
             }
 
-            var dg = FindDomainGroupById(account.ParentGroupId!);
-            if (dg is null)
-                throw new Exception("Domain group was not found");
-
-            if (dg.Accounts.Any(a => string.Compare(a.Id, account.Id, true) == 0)) {
-                throw new InvalidOperationException($"Account with ID '{account.Id}' already exists in group '{dg.Id}'");
-            }
-
-            dg.Accounts.Add(account);
-            await Task.CompletedTask;
-            Save();
+            lock (changeLock) {
+                var dg = FindDomainGroupById(account.ParentGroupId!);
+                if (dg is null)
+                    throw new Exception("Domain group was not found");
+
+                if (dg.Accounts.Any(a => string.Compare(a.Id, account.Id, true) == 0)) {
+                    throw new InvalidOperationException($"Account with ID '{account.Id}' already exists in group '{dg.Id}'");
+                }
+
+                dg.Accounts.Add(account);
+                SaveOrUndo(() => dg.Accounts.Remove(account));
+            }
+
+            await Task.CompletedTask;
         }
 
         /// <summary>
@@ -477,25 +520,43 @@
                 throw new ArgumentNullException(nameof(account), "Account cannot be null");
             }
 
-            var dg = FindDomainGroupById(account.ParentGroupId!);
-            if (dg is null)
-                throw new Exception("Domain group was not found");
-
-            var existingAccount = FindAccountById(account.ParentGroupId!, account.Id!);
-            if (existingAccount is null) {
-                throw new InvalidOperationException($"Account with ID '{account.Id}' does not exist in group '{dg.Id}'");
-            }
-
-            // Update the existing account properties
-            existingAccount.Logins = account.Logins;
-            existingAccount.Password = account.Password;
-            existingAccount.FirstName = account.FirstName;
-            existingAccount.LastName = account.LastName;
-            existingAccount.KeepCopies = account.KeepCopies;
-            existingAccount.ForwardTo = account.ForwardTo;
-
-            await Task.CompletedTask;
-            Save();
+            lock (changeLock) {
+                var dg = FindDomainGroupById(account.ParentGroupId!);
+                if (dg is null)
+                    throw new Exception("Domain group was not found");
+
+                var existingAccount = FindAccountById(account.ParentGroupId!, account.Id!);
+                if (existingAccount is null) {
+                    throw new InvalidOperationException($"Account with ID '{account.Id}' does not exist in group '{dg.Id}'");
+                }
+
+                // Remember the current properties in case the save fails
+                var oldLogins = existingAccount.Logins;
+                var oldPassword = existingAccount.Password;
+                var oldFirstName = existingAccount.FirstName;
+                var oldLastName = existingAccount.LastName;
+                var oldKeepCopies = existingAccount.KeepCopies;
+                var oldForwardTo = existingAccount.ForwardTo;
+
+                // Update the existing account properties
+                existingAccount.Logins = account.Logins;
+                existingAccount.Password = account.Password;
+                existingAccount.FirstName = account.FirstName;
+                existingAccount.LastName = account.LastName;
+                existingAccount.KeepCopies = account.KeepCopies;
+                existingAccount.ForwardTo = account.ForwardTo;
+
+                SaveOrUndo(() => {
+                    existingAccount.Logins = oldLogins;
+                    existingAccount.Password = oldPassword;
+                    existingAccount.FirstName = oldFirstName;
+                    existingAccount.LastName = oldLastName;
+                    existingAccount.KeepCopies = oldKeepCopies;
+                    existingAccount.ForwardTo = oldForwardTo;
+                });
+            }
+
+            await Task.CompletedTask;
         }
 
         /// <summary>
@@ -510,18 +571,23 @@
                 throw new ArgumentException("Group ID and user ID cannot be null or empty");
             }
 
-            var dg = FindDomainGroupById(groupId);
-            if (dg is null)
-                throw new Exception("Domain group was not found");
-
-            var account = FindAccountById(groupId, userId);
-            if (account is null) {
-                throw new InvalidOperationException($"Account with ID '{userId}' does not exist in group '{groupId}'");
-            }
-
-            dg.Accounts.Remove(account);
-            await Task.CompletedTask;
-            Save();
+            lock (changeLock) {
+                var dg = FindDomainGroupById(groupId);
+                if (dg is null)
+                    throw new Exception("Domain group was not found");
+
+                var account = FindAccountById(groupId, userId);
+                if (account is null) {
+                    throw new InvalidOperationException($"Account with ID '{userId}' does not exist in group '{groupId}'");
+                }
+
+                // Remember the position so an undo keeps the order of the file
+                int index = dg.Accounts.IndexOf(account);
+                dg.Accounts.RemoveAt(index);
+                SaveOrUndo(() => dg.Accounts.Insert(index, account));
+            }
+
+            await Task.CompletedTask;
         }
 
         /// <summary>
@@ -535,15 +601,17 @@
                 throw new ArgumentException("Group ID cannot be null or empty");
             }
 
-            if (DomainGroups.Any(dg => string.Compare(dg.Id, newGroupId, true) == 0)) {
-                throw new InvalidOperationException($"Group ID '{newGroupId}' already exists");
-            }
-
-            var newDomainGroup = new DomainGroup { Id = newGroupId };
-            DomainGroups.Add(newDomainGroup);
-
-            await Task.CompletedTask;
-            Save();
+            lock (changeLock) {
+                if (DomainGroups.Any(dg => string.Compare(dg.Id, newGroupId, true) == 0)) {
+                    throw new InvalidOperationException($"Group ID '{newGroupId}' already exists");
+                }
+
+                var newDomainGroup = new DomainGroup { Id = newGroupId };
+                DomainGroups.Add(newDomainGroup);
+                SaveOrUndo(() => DomainGroups.Remove(newDomainGroup));
+            }
+
+            await Task.CompletedTask;
         }
 
         /// <summary>
@@ -561,14 +629,19 @@
                 throw new InvalidOperationException("Cannot delete the default group");
             }
 
-            var index = FindDomainGroupIndexByDomainGroupId(groupId);
-            if (index < 0) {
-                throw new Exception("Domain group was not found");
-            }
-
-            DomainGroups.RemoveAt(index);
-            await Task.CompletedTask;
-            Save();
+            lock (changeLock) {
+                var index = FindDomainGroupIndexByDomainGroupId(groupId);
+                if (index < 0) {
+                    throw new Exception("Domain group was not found");
+                }
+
+                // Remember the group so an undo can put it back in its place
+                var removedGroup = DomainGroups[index];
+                DomainGroups.RemoveAt(index);
+                SaveOrUndo(() => DomainGroups.Insert(index, removedGroup));
+            }
+
+            await Task.CompletedTask;
         }
 
         /// <summary>
